A Link in a guide can only show its text and run its command with the target. Guide authors have no way to attach a short explanation, so a link with terse text gives readers no hint of where it leads before they click it.

Authors should be able to put an optional `ToolTip` attribute on a Link, or a `ToolTipResource` attribute when the wording comes from the guide's resources. The explanation should appear as the link's tool tip and also reach assistive technology. Links that use neither attribute must keep behaving as they do today.

Today `GetInlines` turns a Link into one hyperlink. The caption is resolved first: if `Resource` is empty, the fragments in `Text` are joined, otherwise the string is fetched with `resources?.GetString`, and a null result becomes an empty string. The caption goes through `NormalizeWhitespace` into a `Run`, and the hyperlink gets a `Command` and `this.Href` as its `CommandParameter`. Apart from its conditions, nothing else about the link can be expressed in the guide, so the target is known only to the command and never to the reader.

The gap starts in the serialized shape of the class. The fields hold the conditions, the text, the resource key and the target, and there is no member that could carry an explanation. `XmlSerializer` ignores unknown attributes by default, so an author who writes `ToolTip` on a Link now most likely gets no error and no tool tip either. The class therefore needs new serialized members as well as a change in how the hyperlink is built.

I add two optional string attributes, `ToolTip` and `ToolTipResource`. The pair mirrors the choice that the caption already offers between literal text and a resource key, and a guide that takes its captions from resources needs the same for its explanations. A single attribute that guesses whether its value is a key or plain text would be ambiguous, so I reject that. Using `Href` as an automatic tool tip would be less work, but it would change every existing link and would show an internal target instead of an explanation.

The resolution rule should exist only once. I move it into a private `ResolveText` method that takes the resource key, the literal and the resources, and returns normalized text. The caption passes its joined `Text` fragments as the literal, and the tool tip passes the `ToolTip` attribute. The caption keeps its results: an empty key selects the literal, a non-empty key selects the resource string, and null turns into an empty string before `NormalizeWhitespace` is called. The one small difference is that the fragments are now joined even when a resource key is set, which has no side effect.

Take a Link with the text "Open settings", the `Href` value "Settings" and `ToolTip` set to "Shows all display options". Under the present lines the result is a hyperlink with the caption "Open settings" and the command parameter "Settings", and the explanation is lost. Under the new lines the caption and the parameter are the same, and the hyperlink's `ToolTip` is "Shows all display options", assuming that `NormalizeWhitespace` leaves single spaces between words alone, as its name suggests.

For a second case, take the same Link with `ToolTipResource` set to "SettingsHint" as well, where the resources return "Opens the settings page" for that key. The resource wins, so the tool tip is "Opens the settings page" and the literal is not used. If `GetString` returns null for the key, or if `resources` itself is null, the resolved text is empty and the link gets no tool tip. I deliberately do not fall back to the literal there, because the caption does not do so either, and two precedence rules on one element would be hard to remember.

An empty explanation must not produce an empty popup. I therefore assign `ToolTip` only when the resolved text contains something other than whitespace. The alternative is to assign null in the object initializer, but a local null value would override a tool tip that an application supplies through a style. Skipping the assignment leaves links without the new attributes exactly as they are built now. It also means that the hyperlink has to be held in a local variable before it is placed in the returned collection.

A tool tip mainly helps people who use a mouse. As far as I know, the automation peers for content elements such as hyperlinks report the attached help text but do not fall back to the tool tip, unlike those for ordinary controls. For that reason I also call `AutomationProperties.SetHelpText` with the same string, under the same condition. This needs the `System.Windows.Automation` namespace but no additional library, because WPF itself provides the class.

The Link element is accepted by both annotations and captions, and both map it to `XmlGuideLink`. Both therefore pick up the new attributes without any change to their own element declarations. Existing guides stay valid for the serializer, because a missing attribute leaves the property null. Writing a Link back out with null values also omits the attributes, so the output for existing links does not change.

One thing still has to be checked outside this class. If guides are validated against a schema when they are loaded or edited, that schema probably has to list `ToolTip` and `ToolTipResource` before authors can use them. This does not affect guides that leave the attributes out.

Tests should first pin down the unchanged case: with neither attribute set, the single hyperlink has the same caption and command parameter, no tool tip and no help text. Further cases should cover a literal tool tip, a resource that takes precedence over a literal, a null resource result, null `resources`, and a literal made only of spaces. Where a tool tip is expected, the test should compare it with the help text so that the two cannot drift apart. A round trip through `XmlSerializer` should confirm both attribute names, since guide authors will depend on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Automation;
 using System.Windows.Documents;
 
 using Melmedex.Toolkit.Wpf.Extensions;
@@ -23,6 +24,10 @@
 
         private string hrefField;
 
+        private string toolTipField;
+
+        private string toolTipResourceField;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IEnumerable<IMelmedexControlGuideCondition> Conditions => this.Items ?? new IMelmedexControlGuideCondition[0];
 
@@ -34,18 +39,24 @@
                 return new ObservableCollection<Inline>();
             }
 
-            var parameter = string.IsNullOrEmpty(this.Resource) ? string.Join(string.Empty, this.Text ?? new string[0]) : resources?.GetString(this.Resource) ?? string.Empty;
+            string text = ResolveText(this.Resource, string.Join(string.Empty, this.Text ?? new string[0]), resources);
+            string toolTip = ResolveText(this.ToolTipResource, this.ToolTip, resources);
 
-            string text = parameter.NormalizeWhitespace();
-
-            return new ObservableCollection<Inline>()
-            {
+            var hyperlink =
                 new MelmedexControlGuideHyperlink(new Run(text))
                 {                    
                     Command = MelmedexControlGuides.HyperlinkCommand,
                     CommandParameter = this.Href
-                }
-            };
+                };
+
+            // Leave the properties unset without a text, so that no empty tool tip pops up and styles still apply.
+            if (!string.IsNullOrWhiteSpace(toolTip))
+            {
+                hyperlink.ToolTip = toolTip;
+                AutomationProperties.SetHelpText(hyperlink, toolTip);
+            }
+
+            return new ObservableCollection<Inline>() { hyperlink };
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Requirement")]
@@ -86,6 +97,22 @@
                 this.resourceField = value;
             }
         }
+
+        /// <summary>
+        /// Resource key of the tool tip. Takes precedence over <see cref="ToolTip" />.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ToolTipResource
+        {
+            get
+            {
+                return this.toolTipResourceField;
+            }
+            set
+            {
+                this.toolTipResourceField = value;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Href
@@ -99,5 +126,28 @@
                 this.hrefField = value;
             }
         }
+
+        /// <summary>
+        /// Literal text of the tool tip, used when <see cref="ToolTipResource" /> is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ToolTip
+        {
+            get
+            {
+                return this.toolTipField;
+            }
+            set
+            {
+                this.toolTipField = value;
+            }
+        }
+
+        private static string ResolveText(string resource, string literal, IMelmedexControlGuideResources resources)
+        {
+            string value = string.IsNullOrEmpty(resource) ? literal : resources?.GetString(resource);
+
+            return (value ?? string.Empty).NormalizeWhitespace();
+        }
     }
 }
